Pasting into a folder handles only one item at a time. If the clipboard text holds several items of the same type, each starting on its own line with the type id and a bar, everything after the first bar is treated as one payload, and the others never become items of their own. Someone moving a set of exports has to copy and paste each one separately. One paste should create every such item in the folder, in clipboard order, and an item that fails to load should leave nothing stored. Single-item pastes must behave as they do now.

Today Execute takes the clipboard text, splits it on the bar, checks that there are at least two fields and that the first equals clipboardType, and then hands everything after the first bar to a single ExportQCJob. IsEnabled repeats the same split and the same comparison. Nothing in either method considers that the text might hold more than one item, so a second "typeId|" further down is just more payload. The folder gets at most one new object per paste.

Take a type id of X and the text "X|abc", a Windows line break, then "X|def". The split gives three fields, the first is "X", and so the command is enabled. Execute then passes "abc", the line break and "X|def" to SetCompressedXml as one string. That is not a payload anybody exported, and loading it most likely fails. With the new lines the same text gives two payloads, "abc" and "def", and two jobs stored in that order.

The delicate part is deciding where one item ends. Splitting on every line break would be simpler, but it would cut a payload that is itself wrapped over several lines, and such a text pastes as one piece today. Splitting on every bar would break "X|abc|def", whose payload is deliberately "abc|def". So I treat only a line break directly followed by this command's own id and a bar as the start of another item. "X|abc|def" still yields "abc|def", and "X|abc" with "ghi" on the next line still yields one payload with the break inside it. The only single text read differently is one whose payload has a line beginning with the command's own prefix, which is exactly the form that now means a further item.

Both methods need the same answer, so I put the recognition in one private method, GetClipboardPayloads, which returns the payloads or an empty array. The opening check becomes an ordinal StartsWith on the id plus a bar. For an id without a bar in it, which the format presupposes, that accepts the same texts as the field comparison does. IsEnabled still looks at the node first and only then at the clipboard. The subclasses for jobs and templates override IsEnabled and add their own condition to the base result, so they pick this up without changing.

With several items, failure matters more than before. If I loaded and stored in one loop, an exception on the third payload would leave two items in the folder, and pasting the corrected text again would probably duplicate them. Loading all jobs into a list first and storing them afterwards avoids that, because an exception from SetCompressedXml surfaces before any Store call. It does not make storing atomic: if a later Store throws, the earlier ones remain and the refresh is skipped. Undoing that would take a delete or a transaction, which I leave out of this.

Some smaller points follow from the split. Each payload is trimmed at the end, because the carriage return and any blank line before the next item would otherwise stay attached to it. An item with nothing after its bar still reaches SetCompressedXml as an empty string, as "X|" alone does now. A line with a different type id does not start a new item; it stays in the preceding payload, as it does today. The node is refreshed once, after the last store, and the header comment has to describe several items.

Tests should pin down the payloads for "X|abc", "X|abc|def", a wrapped payload, and two items separated by either kind of line break, with and without a blank line between them. They should also check that a text starting with another id keeps the command disabled, and that a second item that throws on loading means no Store call for the first.

@@ -1,10 +1,12 @@
 /*
  * Base for explorer commands that paste clipboard text of the form "typeId|payload". Each subclass
  * supplies its own type id. IsEnabled requires a folder node with a folder and a clipboard whose
- * first field equals that id. Execute repeats the clipboard check, loads the payload into an
- * ExportQCJob, stores it in the folder and refreshes the node's children.
+ * first field equals that id. Further items may follow, each at the start of a line. Execute repeats
+ * the clipboard check, loads each payload into its own ExportQCJob, stores them all in the folder and
+ * refreshes the node's children once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selratia.Biz.Datasets;
 using Selratia.BusinessObject.Export;
@@ -35,31 +37,41 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// Returns the payload of every item on the clipboard, or an empty array when the text does not
+	/// start with this command's type id.
+	/// </summary>
+	private string[] GetClipboardPayloads() {
+		string itemStart = clipboardType + "|";
+		string clipboardString = ClipboardString;
+		if (clipboardString == null || !clipboardString.StartsWith(itemStart, StringComparison.Ordinal)) {
+			return new string[0];
+		}
+		// Other bars and line breaks belong to the payload, so "X|abc|def" yields "abc|def".
+		return clipboardString.Substring(itemStart.Length).Split(new[] { "\n" + itemStart }, StringSplitOptions.None);
+	}
 	public void Execute(TreeView treeView,IExplorerNode node) {
-		String clipboardString = ClipboardString;
-		if (clipboardString != null) {
-			String[] clipboardSplitString = clipboardString.Split('|');
-			if (clipboardSplitString.Length >= 2 && clipboardSplitString[0] == clipboardType) {
-				// Only the first bar is cut off, so "X|abc|def" yields the payload "abc|def".
-				String fileContent = clipboardString.Substring(clipboardString.IndexOf('|') + 1);
+		string[] payloads = GetClipboardPayloads();
+		if (payloads.Length > 0) {
+			// Load all items before storing any, so one that fails to load leaves the folder as it was.
+			List<ExportQCJob> jobs = new List<ExportQCJob>();
+			foreach (string payload in payloads) {
 				ExportQCJob create = new ExportQCJob();
-				create.SetCompressedXml(fileContent, null);
+				// Drops what is left of the line break before the next item.
+				create.SetCompressedXml(payload.TrimEnd(), null);
+				jobs.Add(create);
+			}
+			foreach (ExportQCJob job in jobs) {
 				// This cast relies on IsEnabled having confirmed a FolderNode.
-				create.Store(((FolderNode) node).Folder,false);
+				job.Store(((FolderNode) node).Folder,false);
+			}
 
-				node.UpdateChildrenList(true);
-			}
+			node.UpdateChildrenList(true);
 		}
 	}
 	public virtual bool IsEnabled(IExplorerNode node) {
 		if (node is FolderNode && (node as FolderNode).Folder != null) {
-			String clipboardString = ClipboardString;
-			if (clipboardString != null) {
-				String[] clipboardSplitString = clipboardString.Split('|');
-				if (clipboardSplitString.Length >= 2 && clipboardSplitString[0] == clipboardType) {
-					return true;
-				}
-			}
+			return GetClipboardPayloads().Length > 0;
 		}
 		return false;
 	}
